The scene builder wires each NGUI button to its handler by a string: the function name handed to the button's message. Nothing checks those strings. A misspelt or renamed handler only shows when someone clicks that button, and with a send-message call it may fail without a sound. The host also cannot ask which buttons the scene it just built has. After a scene is built, the host should be able to list its buttons with their target and handler, look one up by name, and get the buttons whose handler no script on the target defines.

Right now every clickable control in both scenes comes from one helper, `Button`. It makes an object with a `BoxCollider` and an `Animation`, adds a `UIButtonMessage`, and sets its `target` and `functionName`. `Buttons` calls it once per name, and the button is named after the handler. The rest of the scene code calls `Button` directly for the controls that a script holds in a field and for the level-up reward buttons. The helper returns the object and keeps nothing, so once `Build` returns, the only way to find the buttons again is to search by name.

What nothing covers is whether the handler names are right. They are plain strings, a good many in the menu list alone, such as "shotdownrewords", "goSecne", "CloseMaxPotonPopUpmessageUI", and in the game "ManaBotton" and "PotionBotton". Those spellings have to match methods on the target's scripts exactly. If one is wrong, the scene still builds and the button still exists, but its click reaches nothing. That happens only at the moment someone clicks it, and it depends on how the message sends, which I have not checked here. A check the host can run right after building would catch that at load time.

Since every button passes through `Button`, the simplest sound approach is to record each one there. A static list, reset by `Build` next to `placeholders`, receives an entry for every `UIButtonMessage` made. I considered walking `Engine.Objects` afterwards and collecting every `UIButtonMessage`, the way `FillPlaceholders` walks scripts. But that would also pick up anything the game's own code creates later, and it would not keep the building order. A record kept by the builder holds exactly the scene's own buttons, in the order the code creates them.

Each entry is a small nested type, `Control`, holding the button object and its message. Its target and function are read from the message each time they are asked for rather than copied when it is made. If the game ever retargets a message, the answer then follows what a click would actually do. The type sits inside `Scenes`. I name the static list `built`, not `controls`, so that `Game`'s existing local `controls` list of colliders does not hide it.

Finding the handler is the only part with real substance. A send-message style call finds any method of the right name on any script of the target, including private methods and methods declared on a base class. `GetMethods` with `NonPublic` does not return private methods inherited from a base type. So I walk the type chain with `DeclaredOnly` for each `MonoBehaviour` on the target, and stop at `MonoBehaviour` itself so the engine's own members never count. I filter by name rather than calling `GetMethod(name)`. That avoids an `AmbiguousMatchException` when a script overloads a handler. I accept at most one parameter, since that is what such a call can supply. If the target is null or the function name is empty, there is no handler and the result is null, not an exception.

That lookup lives in a private static `FindHandler(GameObject, string)` at the end of the class, and `Control.Handler` calls it. This keeps the nested type to data, and the reflection sits next to the other reflection helpers.

The public surface is deliberately small. `Controls` is a read-only list of every button of the scene last built. `FindControl(name)` returns the first button with that object name, or null. `Unhandled()` returns one line per button without a handler, in the form "button: target.function", so the host can print the list or fail on it. For a null target the line says "(no target)" instead of throwing.

`Build` does not throw on its own when something is unhandled. That would change what callers get today. `HostSession` hands `Scenes.Build` to `Engine.SceneBuilder` as it is, and a scene that loads now must keep loading. Whether a mismatch is fatal is for the host to decide.

Take the game scene as an example. Today `Button("ManaButtonobj", hero, "ManaBotton")` leaves a button whose message calls "ManaBotton" on the hero, and nothing reports whether `PlayerControl` or `PlayerHealth` has such a method. With the record, `FindControl("ManaButtonobj")` gives a `Control` whose `Target` is the hero object and whose `Function` is "ManaBotton". Its `Handler` is that method if a script on the hero declares it, which is probably `PlayerControl`. If the handler were misspelt as "ManaButton", `Unhandled()` would contain "ManaButtonobj: Hero.ManaButton".

The counts follow from the calls. The menu makes eight buttons one by one and 29 through `Buttons`, so `Controls` holds 37 entries after `Build("MenuScene")`. The game makes seven field buttons, then five hero buttons and eight pause buttons through `Buttons`, then one reward button for each level from 5 to 100 in steps of 5, which is twenty. That gives 40 entries after `Build("GameScene")`. The reward buttons are children of their popups, but they are still listed, because the record describes the scene, not what is clickable at the moment.

Placeholders never enter the list. `Placeholder` builds its objects through `Obj` and never through `Button`. `FillPlaceholders` also runs after the buttons exist, so nothing it adds is mistaken for a button. Each new `Build` replaces the list before building. An unknown scene name still throws the same `ArgumentException`, and it leaves an empty list rather than the previous scene's buttons, just as it already leaves `placeholders` empty.

Two comments need mending. The class summary should say that the buttons of the last scene are kept and can be checked. The `Button` summary should say the button is recorded. Nothing else in `Menu` or `Game` changes: same objects, names, tags, parents and order.

A test should build each scene and assert that `Controls` has 37 and 40 entries. It should check that `FindControl("getLevelUP5Gold").Target` is the "Pause" object with function "getLevelUP5Gold". It should check that `FindControl` on an unknown name returns null. It should also pin down that `Unhandled()` reports a button whose message is given a function no script defines, and that a private handler inherited from a base class counts as handled.

@@ -9,14 +9,43 @@
 /// The two scenes as Unity's scene files would hold them, built in code: every object the scripts
 /// find by name or tag, the references the inspector would set, an NGUI button for each handler, and
 /// a blank placeholder named after the field for every other reference. No art, no game logic.
+/// The buttons of the scene last built are kept, so that the host can list them and see which of
+/// their handlers no script on their target defines.
 /// </summary>
 public static class Scenes
 {
 	static Dictionary<string, Object> placeholders;
+	static List<Control> built = new List<Control>();
+
+	/// <summary>
+	/// An NGUI button of the scene last built: the object a click lands on and the handler its message
+	/// calls, read from the message as it stands now.
+	/// </summary>
+	public sealed class Control
+	{
+		public readonly GameObject Button;
+		public readonly UIButtonMessage Message;
+
+		internal Control(GameObject button, UIButtonMessage message)
+		{
+			Button = button;
+			Message = message;
+		}
+
+		public string Name => Button.name;
+
+		public GameObject Target => Message.target;
+
+		public string Function => Message.functionName;
+
+		/// <summary>The method a click would call on a script of the target; null if none has one.</summary>
+		public MethodInfo Handler => FindHandler(Target, Function);
+	}
 
 	public static void Build(string scene)
 	{
 		placeholders = new Dictionary<string, Object>();
+		built = new List<Control>();
 		if (scene == "MenuScene")
 		{
 			Menu();
@@ -29,6 +58,33 @@
 		{
 			throw new ArgumentException("no scene called " + scene);
 		}
+	}
+
+	/// <summary>Every NGUI button of the scene last built, in the order they were made.</summary>
+	public static IReadOnlyList<Control> Controls => built;
+
+	/// <summary>The first button of the scene last built with this name, or null.</summary>
+	public static Control FindControl(string name)
+	{
+		return built.Find(c => c.Name == name);
+	}
+
+	/// <summary>
+	/// The buttons of the scene last built whose target has no script with their handler, each as
+	/// "button: target.function", so that a misspelt handler shows before anyone clicks it.
+	/// </summary>
+	public static List<string> Unhandled()
+	{
+		List<string> missing = new List<string>();
+		foreach (Control c in built)
+		{
+			if (c.Handler == null)
+			{
+				string target = c.Target != null ? c.Target.name : "(no target)";
+				missing.Add(c.Name + ": " + target + "." + c.Function);
+			}
+		}
+		return missing;
 	}
 
 	static void Menu()
@@ -217,7 +273,10 @@
 		return o;
 	}
 
-	/// <summary>An NGUI button: a collider, and a message that calls function on target when clicked.</summary>
+	/// <summary>
+	/// An NGUI button: a collider, and a message that calls function on target when clicked. It is
+	/// recorded among the buttons of the scene being built.
+	/// </summary>
 	static GameObject Button(string name, GameObject target, string function, GameObject parent = null)
 	{
 		GameObject button = Obj(name, "Untagged", parent);
@@ -226,6 +285,7 @@
 		UIButtonMessage message = button.AddComponent<UIButtonMessage>();
 		message.target = target;
 		message.functionName = function;
+		built.Add(new Control(button, message));
 		return button;
 	}
 
@@ -335,4 +395,30 @@
 		}
 		return type == typeof(Transform) ? ((GameObject)made).transform : (object)made;
 	}
+
+	/// <summary>
+	/// The first method named function, taking at most one argument, on a script of target, as a sent
+	/// message finds it: private ones and those of base classes count, the engine's own do not.
+	/// </summary>
+	static MethodInfo FindHandler(GameObject target, string function)
+	{
+		if (target == null || string.IsNullOrEmpty(function))
+		{
+			return null;
+		}
+		foreach (MonoBehaviour script in target.GetComponents<MonoBehaviour>())
+		{
+			for (Type t = script.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+			{
+				foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				{
+					if (m.Name == function && m.GetParameters().Length <= 1)
+					{
+						return m;
+					}
+				}
+			}
+		}
+		return null;
+	}
 }
